The two CO models, RCOModel_300 and RCOModel_640, each carry their own full copy of the code that builds printing capabilities, although the only real difference between them is the model name. A change to how CO capabilities are set up has to be made twice, and missing one copy would make the two printers behave differently without any warning. The set-up should exist once for the CO family, with each model stating only its name. Both model types, their public parameterless constructors and the capabilities they return must stay as they are.

RCOModel_300 and RCOModel_640 are both direct subclasses of Rl2Model, and each overrides GetPrintingCapabilities. The two bodies do the same three things: construct an RlCOPrinting from the class's own ModelNameConstStr, pass the installed options to SetOption, and return the object. Apart from a stray space inside one SetOption call and differently worded comments, the only thing that separates the two classes is the literal held in that static field.

The cause is simply that there is no type standing for "a CO model". Rl2Model sits above both, but it cannot be the home for this code, because its name says nothing about CO and it probably serves other models that build other capabilities. So the family's shared rule, that every request gets a fresh RlCOPrinting loaded with the installed options, is written out per model. Even the comments explaining that rule have already drifted: one talks about earlier and later calls, the other about one CO printer affecting another. Both points are true of both classes.

I want an abstract class between Rl2Model and the two models, RCOModelBase, that owns GetPrintingCapabilities and asks the concrete model for its name through an abstract property, COModelName. Each model then shrinks to that property and its constructor. The two explanations of why a new instance is built merge into one comment beside the single remaining body, which covers both separate calls and separate printers.

The code suggests a couple of alternatives. Deriving RCOModel_640 from RCOModel_300 would remove the duplication with less text, but it would make one printer a kind of the other, and any type test for RCOModel_300 would start accepting the larger model. Passing the name through a base constructor into an instance field is closer, but it ties the name to construction order: if a constructor further up ever asked for capabilities, the field would still be null, whereas today's static field is already set by then. A property that returns a literal has no such window and adds no instance state to the models.

Taking concrete inputs, suppose RCOModel_300 is asked for capabilities with a sequence of two installed options. Under the present lines it builds an RlCOPrinting with its own name literal, the one ending in 300, hands over both options and returns it. Under the new lines the call runs in the shared class, COModelName resolves to the override in RCOModel_300, the same literal reaches the same constructor, and the same two options reach SetOption. The same request on RCOModel_640 picks up the literal ending in 640 in both versions. A second call on either model still produces a second object.

The less ordinary inputs keep their treatment too. The connection argument is unused in both present bodies and stays unused. An empty or null options sequence goes straight to SetOption now and will do so afterwards, so whatever that method makes of it does not change. I am deliberately adding no checks there, since this is about where the code lives and not about what it accepts.

What outside code may rely on is the two type names, their internal visibility and their public parameterless constructors, since the models are probably created by type elsewhere. All of that stays. The shared class is abstract and internal, so nobody can instantiate it by accident and nothing new becomes public. The ModelNameConstStr fields go away, which is safe because they are private. The one visible structural difference is that the immediate base type of both models is no longer Rl2Model itself; an ordinary cast to Rl2Model still works, and only code comparing BaseType exactly would notice, which is unlikely but worth a quick search.

A test should pin down the two things that could slip here. One is that each model's capabilities carry that model's own name, so the overrides cannot be swapped or copied wrongly. The other is that two calls on the same model, with different option sequences, return distinct objects and leave the first one's options alone. Running both checks against both models would show that the shared body serves the whole family.

@@ -6,6 +6,24 @@
 
 namespace QUARORIO.PrnShared.Roland.VersaUV
 {
+    /// <summary>
+    /// Common part of the CO models. A model supplies only the name its capabilities are built for.
+    /// </summary>
+    internal abstract class RCOModelBase : Rl2Model
+    {
+        protected abstract string COModelName { get; }
+
+        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            // A new RlCOPrinting instance is built on each call, so options set for one call or
+            // one CO printer do not replace those of another.
+            RlCOPrinting pr = new RlCOPrinting(COModelName);
+            pr.SetOption(installed);
+
+            return pr;
+        }
+    }
+
     /// <summary>
     /// The GUID and the extender type name identify this installed printer; changing either stops
     /// existing registrations from resolving to this model.
@@ -25,21 +43,11 @@
         }
     }
 
-    internal class RCOModel_300 : Rl2Model
+    internal class RCOModel_300 : RCOModelBase
     {
-        private static string ModelNameConstStr = "CO-300";
+        protected override string COModelName { get { return "CO-300"; } }
 
         public RCOModel_300() { }
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            // A new RlCOPrinting instance is built on each call, so options from the latest call
-            // do not replace those set by any earlier call.
-            RlCOPrinting pr = new RlCOPrinting(ModelNameConstStr);
-            pr.SetOption( installed);
-
-            return pr;
-        }
     }
 
     [Serializable]
@@ -53,20 +61,10 @@
         }
     }
 
-    internal class RCOModel_640 : Rl2Model
+    internal class RCOModel_640 : RCOModelBase
     {
-        private static string ModelNameConstStr = "CO-640";
+        protected override string COModelName { get { return "CO-640"; } }
 
         public RCOModel_640() { }
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            // Each call builds its own instance, so options set for one CO printer do not
-            // affect another.
-            RlCOPrinting pr = new RlCOPrinting(ModelNameConstStr);
-            pr.SetOption(installed);
-
-            return pr;
-        }
     }
 }
